Themed checkboxes can only be painted as normal, hot or pressed. A caller that paints a checkbox the user cannot change has no way to say so, and the box looks as if it would still respond to a click.

Let callers state that a checkbox is disabled, through both checkbox painting methods, `a` and `b`. A disabled box should get the theme's disabled look for its own value, whether unchecked, checked or mixed, and hot or pressed should then make no difference. Existing calls must keep painting exactly what they paint today.

The checkbox painter `a` takes four flags: `hot`, `pressed`, `mixed` and `isChecked`. From them it picks one theme state. Its summary gives the ranges: 9–11 for mixed, 5–7 for checked and 1–3 for unchecked, with pressed winning over hot in each. No flag says that the box is disabled, so the method cannot express that, however a caller combines its arguments. The sibling `b` passes the same four flags straight on, so it has the same limit.

The numbering already leaves room for the missing looks. Each group of CBS_ constants stops one short: `CBS_UNCHECKEDPRESSED` is 3 and `CBS_CHECKEDNORMAL` is 5, while `CBS_CHECKEDPRESSED` is 7 and `CBS_MIXEDNORMAL` is 9. In the Windows visual-styles numbering for the BUTTON checkbox part, 4, 8 and 12 are the disabled states for unchecked, checked and mixed. I give them names beside their groups, because the CBS_ constants are what explain the literal state numbers used in the painter.

I add the new input as a fifth flag on an overload, and I keep the four-flag signature. Widening the existing method would break every call that passes four flags, and an optional parameter would still change the signature that already compiled code binds to. The four-flag `a` becomes a forwarder that passes `true` for `enabled`, and the state selection moves into the five-flag overload, so there is only one copy of it. I phrase the flag as `enabled` rather than as its opposite so that `true` means the ordinary case, which also makes the forwarding call easy to read. `b` gets a matching overload, because otherwise a caller that goes through `b` would have to switch methods just to paint a disabled box.

In the selection itself I test `!enabled` first and choose among the three disabled states inside that branch. The alternative is to put a disabled check inside each of the mixed, checked and unchecked groups, which means three separate insertions into branches that work today. With one leading branch, the existing chain is untouched apart from its first `if`, which becomes an `else if`. That makes it easy to see that enabled boxes follow the same path as before.

Two calls show the effect. Today a call with `hot` false, `pressed` true, `mixed` false and `isChecked` true selects state 7, and there is no way to ask for the disabled version of that box. Through the four-flag overload the result is still 7, because `enabled` arrives as `true` and the leading branch is skipped. With `enabled` false, the same four flags select 8. Likewise, a mixed box under the mouse selects 10 now, and it selects 12 once the caller says it is disabled.

The flags can contradict each other, so the order of precedence matters. A box may be disabled while the mouse is over it or while a button is still held down, and in that case disabled has to win, otherwise the box would light up and invite a click. Mixed still comes before checked among the disabled states, so a call with both `mixed` and `isChecked` set gives 12 and not 8. That matches the order the summary documents for enabled boxes.

The failure behaviour does not change. The `try` stays around the whole body of the overload that does the drawing, and the forwarders only return its result, so an exception there still comes back as false. The summary needs new wording, since its ranges now end at 12, 8 and 4 and it has to state that disabled outranks pressed and hot. Grid code that paints read-only checkboxes will probably want to pass the new flag later, but nothing obliges it to, and I leave that choice to the callers.

A test should pin down the chosen state for every combination of flags. With `enabled` true, the results must equal those of the four-flag overload. With `enabled` false, only 4, 8 and 12 may appear, regardless of `hot` and `pressed`. Since the state number is local to the method, such a test probably has to compare rendered bitmaps on a themed desktop, unless the selection is checked by reading it.

@@ -60,17 +60,23 @@
 
 		private const int CBS_UNCHECKEDPRESSED = 3;
 
+		private const int CBS_UNCHECKEDDISABLED = 4;
+
 		private const int CBS_CHECKEDNORMAL = 5;
 
 		private const int CBS_CHECKEDHOT = 6;
 
 		private const int CBS_CHECKEDPRESSED = 7;
 
+		private const int CBS_CHECKEDDISABLED = 8;
+
 		private const int CBS_MIXEDNORMAL = 9;
 
 		private const int CBS_MIXEDHOT = 10;
 
 		private const int CBS_MIXEDPRESSED = 11;
+
+		private const int CBS_MIXEDDISABLED = 12;
 
 		private const string CLASS_SCROLLBAR = "SCROLLBAR";
 
@@ -495,11 +501,27 @@
 		}
 
 		/// <summary>
-		/// Draws a checkbox (part 3). Mixed takes priority over checked, and within each, pressed
-		/// wins over hot. Mixed gives states 9–11, checked 5–7 and unchecked 1–3, matching the CBS_
-		/// constants. Any exception makes it return false.
+		/// Forwards unchanged to the checkbox overload a that also takes enabled.
+		/// </summary>
+		public static bool b(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool hot, bool pressed, bool mixed, bool isChecked, bool enabled)
+		{
+			return Janusc.a(graphics, bounds, hot, pressed, mixed, isChecked, enabled);
+		}
+
+		/// <summary>
+		/// Draws an enabled checkbox, by calling the overload below with enabled set to true.
 		/// </summary>
 		public static bool a(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool hot, bool pressed, bool mixed, bool isChecked)
+		{
+			return Janusc.a(graphics, bounds, hot, pressed, mixed, isChecked, true);
+		}
+
+		/// <summary>
+		/// Draws a checkbox (part 3). Mixed takes priority over checked, and within each, a false
+		/// enabled wins over pressed, and pressed over hot. Mixed gives states 9–12, checked 5–8
+		/// and unchecked 1–4, matching the CBS_ constants. Any exception makes it return false.
+		/// </summary>
+		public static bool a(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool hot, bool pressed, bool mixed, bool isChecked, bool enabled)
 		{
 			try
 			{
@@ -511,7 +533,22 @@
 				IntPtr hdc = graphics.GetHdc();
 				Janus.Windows.GridEX.Januse.l rect = Janus.Windows.GridEX.Januse.l.a(bounds);
 				int partId;
-				if (mixed)
+				if (!enabled)
+				{
+					if (mixed)
+					{
+						partId = 12;
+					}
+					else if (isChecked)
+					{
+						partId = 8;
+					}
+					else
+					{
+						partId = 4;
+					}
+				}
+				else if (mixed)
 				{
 					if (pressed)
 					{
